Make VideoDevice's state changes cheaper for whatever is bound to it. Opening, starting and stopping each move two of the busy, buffering and open flags, and a listener that reads the device on the first notification finds a mixture belonging to a different state, so it does work that it must immediately redo. Recording an error has the same problem. Listeners should find the final values from the first change notification onwards. Each changed property is still announced once and unchanged ones stay silent. Before-change notifications may be grouped ahead of the new values, and disposal may announce in the state-change order.

The path that matters here is the one every streamer state change takes. UpdateState receives a StreamerState and assigns IsBusy, IsBuffering and IsOpen one after another. Each of those setters goes through RaiseAndSetIfChanged, so each assignment that really changes something announces itself before the next assignment has happened. The device's own work is tiny; the expense sits in whatever listens, because bound views and derived properties run synchronously inside those announcements.

The transition from BufferingStarting to Buffering shows the waste. Before it, the flags are busy true, buffering false, open true. The present lines set IsBusy to false first and announce it. A listener that now reads all three gets busy false, buffering false, open true, which is exactly what the Open case stands for. It prepares itself for an open, idle device. Then IsBuffering becomes true, is announced, and the listener does the work again for Buffering.

Going from Closed to Opening is just as bad. All three flags start false; IsBusy turns true first, and at that moment the device reads as busy, not buffering and not open, which is the Closing combination. From Unbuffering to Open, the first announcement leaves busy false with buffering and open still true, which is Buffering. So opening, starting and stopping a source each push listeners through one state the streamer is not in.

With the new lines, the same BufferingStarting to Buffering step stores busy false, buffering true and open true together, and only then announces IsBusy followed by IsBuffering. On the first announcement the listener already reads the Buffering combination. On the second it reads the same values, so a view that compares against what it last showed has nothing left to do. There are still two announcements, since two properties changed, but only one of them carries new information.

The VideoError setter has the same shape. It announces VideoError while HasVideoError still holds the old value, then announces HasVideoError, then clears IsBusy. If a first error arrives while the device is busy, a listener reacting to VideoError reads a non-null error with HasVideoError false and IsBusy true, and has to come back twice. It makes sense to treat it the same way: work out what changes, store it, then announce in the existing order of VideoError, HasVideoError, IsBusy.

For the three state flags I want one private method, SetFlags, that takes the complete target combination. It compares each value with its field and returns straight away if nothing differs, which also makes a repeated state cost one check instead of three property assignments. That saving is small; the one that counts is in the listeners. The switch then says in one line per state what the state means, and the combinations themselves do not move.

Packing the three flags into a single enum field is tempting, because the comparison becomes a single test and the assignment a single write. I decide against it because of the VideoError setter. That setter only has an opinion about IsBusy, and it probably runs on a caller's continuation while the streamer may report from another thread. Clearing one bit in a shared field is a read followed by a write of all three, so it could put back an outdated buffering or open value. With separate fields the error path touches only _isBusy, as it does today.

Dropping states that repeat the previous one, before they reach the switch, is another option, and it is wrong for a related reason. An assignment to VideoError clears IsBusy without any streamer state being involved. If the streamer then reports Opening again, the present code sets IsBusy back to true. A filter on the state value would swallow that report. Comparing against the flags keeps it working, because _isBusy is false and the target is true.

ReactiveUI has facilities for delaying notifications, but they hold back events rather than giving a plain guarantee about what a reader finds, and how they are exposed differs between library versions. Raising by property name through RaisePropertyChanging and RaisePropertyChanged is the ordinary companion to RaiseAndSetIfChanged, and it keeps the ordering readable in one place. I keep the before-change events, since something may capture old values through them.

Those before-change events do shift a little. Today the sequence is changing, changed, changing, changed; afterwards all the changing events come first, then all the changed ones. A listener on a changing event still reads old values, and now reads old values for every flag in the group, which is more coherent than before. The order among the changed events during a state change stays busy, buffering, open.

Disposal is the one place where that order differs, because it resets IsOpen first, then IsBuffering, then IsBusy. Sending it through the same method makes it announce busy, buffering, open. The first announcement already finds the device closed and idle, so the order should carry no meaning for a reader, but it is noticeable and belongs in the request. A device that is already closed and idle at that point announces nothing, as now.

One detail in the error setter needs care. RaiseAndSetIfChanged decides on equality with the default comparer for the property's type and leaves the old instance in place when the two are equal. I use EqualityComparer for IVideoError in the same way, and store the value only when it differs, which needs the System.Collections.Generic import. Assigning null over null therefore stays silent for VideoError and HasVideoError while still clearing IsBusy. With nothing assigning HasVideoError, IsBuffering, IsBusy or IsOpen through their private setters any more, those setters go, which also prevents a later one-at-a-time assignment from slipping back in.

There is a useful side effect for re-entrant listeners. At present, if a handler for IsBusy causes another state change before returning, the outer call carries on and assigns its own buffering and open values over the newer ones. Once the values are stored ahead of the changed events, the outer call has only announcements left, and those lead listeners to the current values. There is also a limit to the gain: a pipeline that remembers each property separately and combines the remembered values still passes through the mixture, because it does not read the device afresh.

A test should subscribe to PropertyChanged, record all three flags on every event, and drive the streamer through Closed, Opening, Open, BufferingStarting, Buffering, Unbuffering and Open. Every record must equal the target combination, and each changed property must appear exactly once per step. A second case records an error while busy and expects VideoError, HasVideoError and IsBusy to be final at the first event. A third clears busy through an error, repeats Opening, and expects IsBusy to be true again. An undefined state value must still throw ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Wraps a capture worker for one video source and republishes its state as bindable ReactiveUI
  * properties. The streamer's state stream feeds UpdateState, which sets the busy, buffering and
- * open flags for each state. StartAsync publishes the worker's start scope into a BehaviorSubject
+ * open flags for each state. Values that move together are stored before any of them is announced,
+ * so a listener that reads the device does no work for a combination the streamer was never in.
+ * StartAsync publishes the worker's start scope into a BehaviorSubject
  * that the frame-rate measurement follows; StopAsync and Dispose clear it. Open, start and restart
  * record a VideoException as VideoError before rethrowing, and a successful start or close clears
  * it. Two devices are equal when their VideoSource values are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -95,39 +98,56 @@
         public bool HasVideoError
         {
             get { return _hasVideoError; }
-            private set { this.RaiseAndSetIfChanged(ref _hasVideoError, value); }
         }
 
         public bool IsBuffering
         {
             get { return _isBuffering; }
-            private set { this.RaiseAndSetIfChanged(ref _isBuffering, value); }
         }
 
         public bool IsBusy
         {
             get { return _isBusy; }
-            private set { this.RaiseAndSetIfChanged(ref _isBusy, value); }
         }
 
         public bool IsOpen
         {
             get { return _isOpen; }
-            private set { this.RaiseAndSetIfChanged(ref _isOpen, value); }
         }
 
         public IVideoError VideoError
         {
             get { return _videoError; }
             // Any assignment, including null, also clears IsBusy, and HasVideoError tracks whether
-            // the new value is null.
+            // the new value is null. All three are stored before the first change is announced, so
+            // a listener reading them together finds the final values straight away.
             private set
             {
-                this.RaiseAndSetIfChanged(ref _videoError, value);
-
-                HasVideoError = value != null;
-
-                IsBusy = false;
+                var hasVideoError = value != null;
+
+                var videoErrorChanged = !EqualityComparer<IVideoError>.Default.Equals(_videoError, value);
+                var hasVideoErrorChanged = _hasVideoError != hasVideoError;
+                var isBusyChanged = _isBusy;
+
+                if (videoErrorChanged)
+                    this.RaisePropertyChanging(nameof(VideoError));
+                if (hasVideoErrorChanged)
+                    this.RaisePropertyChanging(nameof(HasVideoError));
+                if (isBusyChanged)
+                    this.RaisePropertyChanging(nameof(IsBusy));
+
+                // An equal error keeps the instance that listeners already hold.
+                if (videoErrorChanged)
+                    _videoError = value;
+                _hasVideoError = hasVideoError;
+                _isBusy = false;
+
+                if (videoErrorChanged)
+                    this.RaisePropertyChanged(nameof(VideoError));
+                if (hasVideoErrorChanged)
+                    this.RaisePropertyChanged(nameof(HasVideoError));
+                if (isBusyChanged)
+                    this.RaisePropertyChanged(nameof(IsBusy));
             }
         }
 
@@ -158,9 +178,7 @@
                 _subscriptions.Dispose();
                 _worker.Dispose();
 
-                IsOpen = false;
-                IsBuffering = false;
-                IsBusy = false;
+                SetFlags(isBusy: false, isBuffering: false, isOpen: false);
             }
             finally
             {
@@ -275,6 +293,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the complete flag combination before announcing any part of it. Listeners run
+        /// inside the announcements, so storing the flags one by one would make them work through
+        /// combinations that belong to other states. Flags that keep their value stay silent.
+        /// </summary>
+        private void SetFlags(bool isBusy, bool isBuffering, bool isOpen)
+        {
+            var isBusyChanged = _isBusy != isBusy;
+            var isBufferingChanged = _isBuffering != isBuffering;
+            var isOpenChanged = _isOpen != isOpen;
+
+            if (!isBusyChanged && !isBufferingChanged && !isOpenChanged)
+                return;
+
+            if (isBusyChanged)
+                this.RaisePropertyChanging(nameof(IsBusy));
+            if (isBufferingChanged)
+                this.RaisePropertyChanging(nameof(IsBuffering));
+            if (isOpenChanged)
+                this.RaisePropertyChanging(nameof(IsOpen));
+
+            // Separate fields rather than one packed value, because the VideoError setter clears
+            // _isBusy on its own and must not write back the other two.
+            _isBusy = isBusy;
+            _isBuffering = isBuffering;
+            _isOpen = isOpen;
+
+            if (isBusyChanged)
+                this.RaisePropertyChanged(nameof(IsBusy));
+            if (isBufferingChanged)
+                this.RaisePropertyChanged(nameof(IsBuffering));
+            if (isOpenChanged)
+                this.RaisePropertyChanged(nameof(IsOpen));
+        }
+
         private void UpdateState(StreamerState streamerState)
         {
             Log.Video.Debug($"{VideoSource.Name} {streamerState}");
@@ -284,39 +337,25 @@
             switch (streamerState)
             {
                 case StreamerState.BufferingStarting:
-                    IsBusy = true;
-                    IsBuffering = false;
-                    IsOpen = true;
+                    SetFlags(isBusy: true, isBuffering: false, isOpen: true);
                     break;
                 case StreamerState.Closed:
-                    IsBusy = false;
-                    IsBuffering = false;
-                    IsOpen = false;
+                    SetFlags(isBusy: false, isBuffering: false, isOpen: false);
                     break;
                 case StreamerState.Closing:
-                    IsBusy = true;
-                    IsBuffering = false;
-                    IsOpen = false;
+                    SetFlags(isBusy: true, isBuffering: false, isOpen: false);
                     break;
                 case StreamerState.Open:
-                    IsBusy = false;
-                    IsBuffering = false;
-                    IsOpen = true;
+                    SetFlags(isBusy: false, isBuffering: false, isOpen: true);
                     break;
                 case StreamerState.Opening:
-                    IsBusy = true;
-                    IsBuffering = false;
-                    IsOpen = true;
+                    SetFlags(isBusy: true, isBuffering: false, isOpen: true);
                     break;
                 case StreamerState.Buffering:
-                    IsBusy = false;
-                    IsBuffering = true;
-                    IsOpen = true;
+                    SetFlags(isBusy: false, isBuffering: true, isOpen: true);
                     break;
                 case StreamerState.Unbuffering:
-                    IsBusy = true;
-                    IsBuffering = true;
-                    IsOpen = true;
+                    SetFlags(isBusy: true, isBuffering: true, isOpen: true);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("streamerState", streamerState, null);
